Once a list-of-values query has been started through Execute or GetListAsychrounous, the caller cannot withdraw it. If the user moves on and a second query is started for the same list, the answer to the first can still arrive late and reach the handler or the collection.

Let callers of these two asynchronous helpers cancel with a standard cancellation token. If it is cancelled before the start, no query is sent. If it is cancelled while the query is under way, the handler is not called and the collection is left as it was. Calls that pass no token must behave as they do today.

Both helpers hand a request to query.execute() and deal with the answer later, in onResult. Execute attaches the caller's handler directly, and GetListAsychrounous attaches a callback that offers the result to the caller's collection through Init. In neither case does anything between sending and receiving ask whether the caller still wants the answer. The caller has no argument with which to say so.

That matters for a list of values because its entries depend on one another. Entries carry a FatherId and a GroupId, which LovStorage copies when it stores them, so a screen that narrows one list by the choice made in another is a natural use. Suppose such a screen loads the children of parent 3 into a collection, and the user switches to parent 7 before the rows arrive. Under the present lines both callbacks stay live. If the answer for 7 comes first and the one for 3 second, the late result is still passed to result.Init, and if Init accepts it, the collection takes in rows for a choice that is no longer current. Init may have some protection of its own, but these lines pass it nothing that tells a stale answer from a fresh one.

I give both helpers an optional CancellationToken?, placed last and defaulting to null. The last position is deliberate. A separate overload with the token near the front could make a positional null ambiguous between the token and a clause list, whereas a trailing optional parameter leaves every existing argument list meaning what it means now. Callers built separately would need recompiling, because the method signatures do change, but their source stays as it is.

The token is consulted twice. The first check comes just before the callback is attached, so a token that is already cancelled means execute is never reached. The second comes when the result arrives, which is the case that solves the stale answer. I do not try to abort the request in flight: execute() is called without arguments here, and whether the request class could stop a running query would have to be checked separately. Ignoring the answer is enough for the caller, though the server probably still does the work.

In Execute the handler may be null, and today that subscribes nothing. I keep this by wrapping only when there is both a handler and a token; otherwise the handler is attached exactly as before. Without the null condition, a call with a token and no handler would fail when the wrapper tried to invoke it. With a live token the wrapper passes the same QueryResult straight on.

For the collection, the check has to come before Init and not after it. Init may well alter the collection's state, so calling it for an unwanted result would defeat the promise that the collection is left alone. In the example, cancelling the token for parent 3 makes its callback return at once, and the collection keeps the rows for parent 7. With no token, IsCancelled gives false and the result goes to Init as it does now.

There are two limits to accept. Once the check has passed and loading has begun, a later cancellation does not interrupt it, so the collection is never left half filled on that account. If results arrive on a different thread from the one that cancels, a cancellation landing just after the check comes too late. A collection that shows a busy state until a load finishes would also not be told about a cancelled one, so the code that cancels should reset that itself; whether any collection does this still has to be checked.

Tests should pin down four cases for each helper: no token, a live token, a token cancelled beforehand, and one cancelled between sending and arrival. The third should show that nothing is sent, and the fourth that the handler stays silent or the collection keeps its contents. One more case, Execute with a token and a null handler, should finish without an exception.

@@ -126,10 +126,13 @@
 		   /// which is attached to onResult before execute is called. MaxRecord is not set here,
 		   /// unlike the list helpers, so it keeps whatever QueryRequest starts with. Adding a null
 		   /// handler subscribes nothing, so the query still runs but its result goes nowhere.
+		   /// If ct is already cancelled no query is sent; if it is cancelled before the result
+		   /// arrives, handler is not called.
 		   /// </summary>
 		   public static void Execute(int maxHash, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, 
 		   	List<string> orderByClause = null, 
-		   	Dictionary<string, object> additionalParameter = null , bool retrieveCount = false)
+		   	Dictionary<string, object> additionalParameter = null , bool retrieveCount = false,
+		   	CancellationToken? ct = null)
 		   {
 		   	QueryRequest query = new QueryRequest();
 		   	query.QueryID = Queryname;
@@ -147,8 +150,33 @@
 			}
 		   	query.AdditionalClause = whereClause;
 		   	query.AdditionalOrder = orderByClause;
-		   	query.onResult += handler;
+		   	if (IsCancelled(ct))
+		   	{
+		   		return;
+		   	}
+		   	if (handler != null && ct.HasValue)
+		   	{
+		   		// Checked again on arrival, since the caller may cancel while the query runs.
+		   		query.onResult += (QueryResult qRes) =>
+		   		{
+		   			if (!IsCancelled(ct))
+		   			{
+		   				handler(qRes);
+		   			}
+		   		};
+		   	}
+		   	else
+		   	{
+		   		query.onResult += handler;
+		   	}
 			query.execute();
+		   }
+		   /// <summary>
+		   /// A missing token never counts as cancelled.
+		   /// </summary>
+		   private static bool IsCancelled(CancellationToken? ct)
+		   {
+		   	return ct.HasValue && ct.Value.IsCancellationRequested;
 		   }
 		   /// <summary>
 		   /// Blocks on executeSync and lets ParseSingleResult turn the returned rows into one T.
@@ -225,11 +253,13 @@
 		   }
 	   		/// <summary>
 	   		/// Returns before any rows arrive; the caller-owned collection is filled later, inside
-	   		/// the onResult callback.
+	   		/// the onResult callback. If ct is already cancelled no query is sent; if it is
+	   		/// cancelled before the rows arrive, the collection is left untouched.
 	   		/// </summary>
 	   		public static void GetListAsychrounous<T>(int maxHash, QueryObservableCollection<T> result,
 		   	List<string> whereClause = null, List<string> orderByClause = null, 
-		   	Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
+		   	Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false,
+		   	CancellationToken? ct = null) where T : BaseClass, new()
 		   {
 
 		   	// Fails before a request is built, so no query is sent without a collection to receive
@@ -254,8 +284,18 @@
 		 	query.RetrieveCount = retrieveCount;
 		   	query.AdditionalClause = whereClause;
 		   	query.AdditionalOrder = orderByClause;
+		   	if (IsCancelled(ct))
+		   	{
+		   		return;
+		   	}
 		   	query.onResult += (QueryResult qRes) =>
 			{
+				// Checked before Init, so a result that is no longer wanted never touches the
+				// collection.
+				if (IsCancelled(ct))
+				{
+					return;
+				}
 				// Rows are loaded only when Init accepts the result.
 				if (result.Init(qRes))
 				{
